The formula serialization sink writes a component count up front and then trusts whatever follows. If a formula delivers more or fewer components than it reserved, or adds one before reserving, the stream is written without complaint and every formula after that point is misread on load. A mismatch should fail at write time with an InvalidOperationException: on a surplus component, when the next formula is reserved, or when the formula is finished. A refused component must leave the stream and the value and reference tables untouched. Correctly counted formulas must produce the same bytes as today, including several in a row through one builder.

The count passed to Reserve goes straight to the stream, and after that the builder forgets it. Each Add method writes a type tag and its payload with no idea whether that component was announced. Finish returns null without looking at anything. The header comment does say that Reserve has to come first with the exact number of components, but no code holds anyone to it, so the rule that keeps the whole stream readable exists only as prose.

That matters because the format has no separators. The comment says BinaryReaderFormulaReader reads this exact layout back, so the count is presumably the only thing telling it where one formula ends and the next begins. A wrong count does not spoil one formula; it shifts the reading position for everything behind it. The failure then surfaces at load time, as an odd type tag or a nonsensical table index, far from the code that caused it and after the bad data has been saved.

Take Reserve(2), one AddConstant whose value lands at index 0, Finish, then Reserve(1) and AddFunction(4, 1). Today the stream holds 2, the constant tag, 0, 1, the function tag, 4, 1. A reader that trusts the leading 2 takes the constant, then takes the next formula's count of 1 as the tag of a second component. With the check in place, Finish sees one component outstanding and throws. If Finish is skipped, the second Reserve throws before its count reaches the stream.

The opposite case is Reserve(1) followed by AddConstant and AddFunction(4, 1). At present the function tag, 4 and 1 are simply appended, and whatever reads the next formula finds the function tag where a count belongs. With the new lines the constant brings the outstanding number from 1 to 0, and AddFunction throws before writing anything. An Add call with no Reserve at all meets the same condition, because the outstanding number starts at 0.

The smallest state that covers all of this is one integer holding how many reserved components are still to come. Collecting the components in a list and writing the real count at the end would also rule out a mismatch, but it gives up direct streaming and would quietly paper over a caller that miscounts. Going back to patch the count is worse: it is 7-bit encoded, so its width depends on its value, and the stream may not be seekable. Refusing the mismatch keeps the format exactly as it is.

The order inside the Add methods needs care. AddConstant and AddReference put an entry in the write context before they write their tag. If the check sat next to the tag, a refused component would already have left an orphan in the value or reference table. So the check goes first in all four methods, ahead of any table access. The number goes down only when the type tag is actually written. If AddValue or AddReference on the context throws, no tag is written, as is the case now, and the component still counts as owed instead of being mistaken for one that reached the stream.

Reuse needs the same attention. FormOptimizationInfo creates the builder from its write context and stream, and one instance probably serves many formulas. Reserve must therefore accept a second call as long as the previous formula is complete, whether or not Finish was called in between. Requiring the outstanding number to be 0 does exactly that, and it also lets consecutive empty formulas with Reserve(0) through. After a detected shortfall the number stays where it is, so later Reserve calls keep failing. I want that, since the stream is already wrong by then.

Checking in both Reserve and Finish is deliberate. Reserve alone would miss a shortfall in the last formula, while Finish alone depends on every caller invoking it. Whether the serialization path always calls Finish still has to be checked; if it does not, a short final formula would still slip through. InvalidOperationException fits, because the fault is the order or number of calls and not a single bad argument. Finish keeps returning null for a complete formula, so its existing comment remains true, and the header comment should now say that a mismatch is refused.

Tests should pin the bytes for a correctly counted formula with all four component kinds, and for two formulas written back to back through one builder. They should also cover a surplus component, an Add before any Reserve, a shortfall caught by Finish and a shortfall caught by the next Reserve. For the surplus constant and the surplus reference, the test should assert that the stream length and the context's tables are the same before and after the exception.

@@ -3,7 +3,8 @@
  * writes a type tag and its integer payload, while constant values and references go into the
  * write context's tables and only their indexes are written. BinaryReaderFormulaReader reads this
  * exact layout back, so the two must change together. Reserve has to be called first, with the
- * exact number of components that follow.
+ * exact number of components that follow. The stream has no other formula boundary, so a formula
+ * that does not match its reserved count is refused with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,57 @@
         private readonly FormulaSerializationWriteContext _writeContext;
         private readonly BinaryWriter _writer;
 
+        // Components announced by the last Reserve call that have not been written yet.
+        private int _remainingComponents;
+
         public BinaryWriterFormulaBuilder(FormulaSerializationWriteContext writeContext, BinaryWriter writer)
         {
             _writeContext = writeContext;
             _writer = writer;
         }
 
+        /// <summary>
+        /// Starts a formula. The previous formula, if any, must have received all its components.
+        /// </summary>
         public void Reserve(int numComponents)
         {
+            EnsureFormulaComplete();
             _writer.Write7BitEncodedInt(numComponents);
+            _remainingComponents = numComponents;
         }
 
         public void AddConstant(Variant value)
         {
+            EnsureComponentReserved();
             int index = _writeContext.AddValue(value);
-            _writer.Write7BitEncodedInt((int)FormulaComponentType.Constant);
+            WriteComponentType(FormulaComponentType.Constant);
             _writer.Write7BitEncodedInt(index);
         }
 
         public void AddReference(IReference reference, AstReference originalReference)
         {
+            EnsureComponentReserved();
+
             // The converted reference is not written. The original AST reference is indexed under
             // the context's current sheet, so CurrentSheetName must be set before that sheet's
             // formulas are written.
             int refIndex = _writeContext.AddReference(_writeContext.CurrentSheetName, originalReference);
-            _writer.Write7BitEncodedInt((int)FormulaComponentType.Reference);
+            WriteComponentType(FormulaComponentType.Reference);
             _writer.Write7BitEncodedInt(refIndex);
         }
 
         public void AddFunction(int functionId, int numberOfArguments)
         {
-            _writer.Write7BitEncodedInt((int)FormulaComponentType.Function);
+            EnsureComponentReserved();
+            WriteComponentType(FormulaComponentType.Function);
             _writer.Write7BitEncodedInt(functionId);
             _writer.Write7BitEncodedInt(numberOfArguments);
         }
 
         public void AddFlowControl(FlowControl flow)
         {
-            _writer.Write7BitEncodedInt((int)FormulaComponentType.FlowControl);
+            EnsureComponentReserved();
+            WriteComponentType(FormulaComponentType.FlowControl);
             _writer.Write7BitEncodedInt((int)flow.Op);
             _writer.Write7BitEncodedInt(flow.TrueSpan);
             _writer.Write7BitEncodedInt(flow.FalseSpan);
@@ -67,9 +81,30 @@
 
         public IFormula Finish()
         {
+            EnsureFormulaComplete();
+
             // This method usually returns a formula result. Since this is used as a serialization sink
             // we return nothing and ignore this behavior.
             return null;
+        }
+
+        // Called before the context's tables are touched, so a refused component leaves no entry there.
+        private void EnsureComponentReserved()
+        {
+            if (_remainingComponents <= 0)
+                throw new InvalidOperationException("More formula components were added than reserved.");
+        }
+
+        private void EnsureFormulaComplete()
+        {
+            if (_remainingComponents != 0)
+                throw new InvalidOperationException("Fewer formula components were added than reserved.");
+        }
+
+        private void WriteComponentType(FormulaComponentType type)
+        {
+            _writer.Write7BitEncodedInt((int)type);
+            _remainingComponents--;
         }
 
         public List<IFormulaComponent> Components
